The country list mixes real countries with entries that are not countries: the "--" placeholder, the regional codes AP and EU, and A1, A2 and O1. Nothing on an entry tells them apart, and countries such as AX or MF sit at the very end, so anyone filling an address form has to hard-code the special codes and sort the rest themselves.

Each entry should say what it stands for, and callers should be able to get just the countries, alphabetically by displayed name, for a culture of their choice if needed. The existing list must keep its entries, names and order.

The constructor builds one flat list by calling addCountry with a code and a name, and each call ends in a new CountryInfo holding just those two values. The first three calls are "--", "AP" and "EU", and the country entries start after them with "AD". Near the end come "A1", "A2" and "O1", and then a further run of places from "AX" to "MF".

The cause of the awkwardness is that the knowledge about what an entry is exists only in comments. The text beside the calls says that "--" is a placeholder, that two codes are regional and that three entries are categories rather than places, but none of it reaches CountryInfo. A caller that wants countries only has to repeat that knowledge as a set of codes of its own, and that set goes stale silently if another special entry ever joins the list.

Deriving the answer from the code itself is tempting, and the comment above "A1" even touches on it: a two-letter check rejects the codes with a digit, and it rejects "--" as well. It still lets "AP" and "EU" through, because they look exactly like country codes. So no rule on the shape of the code is enough, and the classification has to be stated where the entry is added.

I therefore give CountryInfo a Kind property, typed as a small enum called CountryKind with the values Country, Region, Category and Placeholder. A single yes/no flag would cover the address form, but it would lump "EU" together with "A1", and a statistics view may well want to show regions and leave out proxies. Four values match the groups the existing comments already describe, so I am not inventing a taxonomy.

The two-argument addCountry is protected so that subclasses can append entries, which means its signature has to survive. I keep it and let it forward to a new three-argument overload with CountryKind.Country. That way the long run of ordinary country calls needs no change, and only the six special calls pass a kind. A subclass that already appends special entries of its own will see them counted as countries until it uses the overload; that seems the only sensible default, and I say so in the doc comment.

Country is deliberately the first enum value. CountryInfo has public setters and no constructor of its own, so code elsewhere can write a CountryInfo with just ISO and Name and add it to the list. Such an object gets the default enum value, and with Country first it behaves the same as one added through the two-argument method. Any other order would make the two routes disagree.

For reading, I add OfKind, which returns the matching entries as a separate list through FindAll. FindAll walks from the front, so the result keeps the relative order of the source. On a fresh list, OfKind(CountryKind.Region) gives "AP" and then "EU", OfKind(CountryKind.Category) gives "A1", "A2", "O1", and OfKind(CountryKind.Placeholder) gives the single "--" entry. Today a caller can only reach those groups by naming the codes.

Ordering matters as much as filtering for a pick list. Take "AD" with the text "Andorra" and "AX" with the text "Aland-Inseln", and assume Texts._ hands both back unchanged. In the present list Andorra is the fourth entry, while Aland-Inseln comes after "Simbabwe" and after the three categories. GetCountriesByName puts Aland-Inseln ahead of Andorra, and "O1" with its text "Andere" is absent instead of landing between them.

I do not sort the main list in the constructor, although that would be shorter. The comments in this file warn that moving an entry shifts the index of others for callers that keep indexes, and that the three special entries come first for anything that binds the list. Sorting a separate result respects both: after calling GetCountriesByName, index 0 of the original still holds "--" and its last entry is still "MF".

The comparison has to follow a culture. Most names come from German text, and a plain character comparison places a name that starts with an umlaut after everything starting with Z, which looks broken to a German reader. The parameterless method uses CultureInfo.CurrentCulture. Texts._ may however return a language that differs from the thread's culture, so an overload takes the CultureInfo and uses its CompareInfo. This needs System.Globalization as an import and nothing beyond the standard library.

Two entries can compare as equal by name, for instance when a translation gives both the same text. List.Sort makes no promise about the order of equal elements, so the result could vary between runtimes. I break the tie with an ordinal comparison of the codes, which is deterministic and does not depend on language. Null names or codes added by a caller are tolerated by both comparisons, so sorting introduces no new restriction on what an entry may contain.

The returned lists are new, but the CountryInfo objects in them are the same ones the source holds. Renaming an entry through the sorted list is therefore visible in the original, which fits the way the holder class already describes itself, while adding or removing there has no effect on the source. Kind is read on every call, so an entry reclassified through its setter moves to the right group the next time someone asks. I write this sharing down because it is easy to assume a copy.

Several comments need to move along with the behaviour. The header speaks of a pair of code and name, the note in addCountry says neither value is checked where there are now three, and the description of CountryInfo says both properties have setters. Callers that write new CountriesList() get the same entries in the same positions with the same names. If something serialises CountryInfo or generates columns from its properties, the extra Kind would show up there, and that probably deserves a quick check.

A test should pin the unchanged part first: "--", "AP" and "EU" at indexes 0 to 2, and "MF" last. Next it should check the exact codes for each of the three special kinds, and that the four groups together add up to the full count, so no entry is lost or duplicated. For the sorted result I would pass a fixed German culture, assert that none of the six special codes appears, and compare each neighbouring pair under that culture. One more case with two entries of equal name and different codes covers the tie, and a subclass using the two-argument addCountry confirms the default.

@@ -1,13 +1,16 @@
 /*
  * Builds an in-memory list of region entries. Each entry pairs a two-character code with a display
- * name, obtained by passing German (and in places English) text to Texts._. The CountriesList
- * constructor does all the work: it calls addCountry once per entry, and addCountry wraps the pair
- * in a new CountryInfo and appends it, so list order is exactly call order. Nothing is shared
+ * name, obtained by passing German (and in places English) text to Texts._, and carries a
+ * CountryKind that separates countries from regions, categories and the placeholder. The
+ * CountriesList constructor does all the work: it calls addCountry once per entry, and addCountry
+ * wraps the values in a new CountryInfo and appends it, so list order is exactly call order. OfKind
+ * and GetCountriesByName return separate lists and leave that order alone. Nothing is shared
  * between instances, so each new list runs every name through Texts._ again and reflects whatever
  * that call returns at that moment. CountryInfo is a plain mutable holder with no behaviour of its
  * own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using SELTARIX.Locale;
 
@@ -23,14 +26,24 @@
     {
         /// <summary>
         /// Protected so a subclass can append further entries. The base constructor runs before a
-        /// subclass constructor body, so such entries always land after the ones added here.
+        /// subclass constructor body, so such entries always land after the ones added here. An
+        /// entry added without a kind counts as a country.
         /// </summary>
         protected void addCountry(string iso, string name)
         {
-            // Neither value is checked: a null, empty or longer code, or a code already present,
+            addCountry(iso, name, CountryKind.Country);
+        }
+
+        /// <summary>
+        /// Appends an entry of the given kind. Entries that are not countries must come through
+        /// here, because the kind is never derived from the code.
+        /// </summary>
+        protected void addCountry(string iso, string name, CountryKind kind)
+        {
+            // No value is checked: a null, empty or longer code, or a code already present,
             // is appended as-is. A repeated code would make a first-match search return only the
             // earlier entry.
-            Add(new CountryInfo { ISO = iso, Name = name });
+            Add(new CountryInfo { ISO = iso, Name = name, Kind = kind });
         }
 
         /// <summary>
@@ -41,12 +54,12 @@
         public CountriesList()
         {
             // Special CodeSpaces and locations
-            addCountry("--", Texts._("N / A"));
+            addCountry("--", Texts._("N / A"), CountryKind.Placeholder);
             // The placeholder "--" and the two regional codes come before the country entries, so
             // "--" is at index 0 and anything that iterates or binds the list meets these three
-            // first.
-            addCountry("AP", Texts._("Region Asien / Pazifik"));
-            addCountry("EU", Texts._("Europa"));
+            // first. GetCountriesByName leaves them out.
+            addCountry("AP", Texts._("Region Asien / Pazifik"), CountryKind.Region);
+            addCountry("EU", Texts._("Europa"), CountryKind.Region);
             // Real Countries List
             addCountry("AD", Texts._("Andorra"));
             // From here the codes mostly run in ascending alphabetical order, but nothing sorts
@@ -306,10 +319,11 @@
             addCountry("ZW", Texts._("Simbabwe"));
             // These three entries are categories rather than places, named for an anonymous proxy,
             // a satellite provider and "other". Their codes mix a letter with a digit, so a check
-            // that a code is two letters would not accept them.
-            addCountry("A1", Texts._("Anonymous Proxy"));
-            addCountry("A2", Texts._("Satelliten-Provider"));
-            addCountry("O1", Texts._("Andere"));
+            // that a code is two letters would not accept them. Such a check is no substitute for
+            // Kind, though, since it would accept "AP" and "EU".
+            addCountry("A1", Texts._("Anonymous Proxy"), CountryKind.Category);
+            addCountry("A2", Texts._("Satelliten-Provider"), CountryKind.Category);
+            addCountry("O1", Texts._("Andere"), CountryKind.Category);
             // The entries from AX to MF are appended at the very end, after the category codes,
             // instead of at their alphabetical positions.
             addCountry("AX", Texts._("Aland-Inseln"));
@@ -319,11 +333,49 @@
             addCountry("BL", Texts._("Saint Barthelemy"));
             addCountry("MF", Texts._("Saint Martin"));
         }
+
+        /// <summary>
+        /// Returns the entries of one kind as a new list, in the order they have here. The new list
+        /// holds the same CountryInfo objects, so renaming an entry through it shows in both, while
+        /// adding, removing or sorting there leaves this list alone.
+        /// </summary>
+        public List<CountryInfo> OfKind(CountryKind kind)
+        {
+            return FindAll(c => c.Kind == kind);
+        }
+
+        /// <summary>
+        /// Returns only the countries, ordered by name under the current culture.
+        /// </summary>
+        public List<CountryInfo> GetCountriesByName()
+        {
+            return GetCountriesByName(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns only the countries, ordered by name under the given culture, for callers whose
+        /// display language is not that of the current culture. As with OfKind, the list is new but
+        /// its entries are the ones held here.
+        /// </summary>
+        public List<CountryInfo> GetCountriesByName(CultureInfo culture)
+        {
+            List<CountryInfo> countries = OfKind(CountryKind.Country);
+            CompareInfo comparer = culture.CompareInfo;
+            countries.Sort((x, y) =>
+            {
+                // A plain character comparison would put names starting with an umlaut after Z.
+                int result = comparer.Compare(x.Name, y.Name);
+                // Sort does not keep the order of equal names, so the code decides between them.
+                return result != 0 ? result : string.CompareOrdinal(x.ISO, y.ISO);
+            });
+            return countries;
+        }
     }
 
     /// <summary>
-    /// Holds one entry. Both properties have public setters, so any holder of a CountriesList can
-    /// rename or recode an entry in place, and every reader of that same list sees the change.
+    /// Holds one entry. All properties have public setters, so any holder of a CountriesList can
+    /// rename, recode or reclassify an entry in place, and every reader of that same list sees the
+    /// change.
     /// </summary>
     public class CountryInfo
     {
@@ -346,5 +398,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Says what the entry stands for. An entry created without a kind is a Country.
+        /// </summary>
+        public CountryKind Kind
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of entry in a CountriesList. Country comes first so that it is the default value.
+    /// </summary>
+    public enum CountryKind
+    {
+        Country,
+        // Several countries taken together, such as "EU".
+        Region,
+        // Not a place, such as "A1".
+        Category,
+        // No location at all, the entry "--".
+        Placeholder
     }
 }
